Rain, snow and the other area particle tools always place the finished effect at a fixed altitude of 1000, whatever the altitude of the points the user drew. On high terrain that puts the effect below the ground it should cover. A drawn effect should sit 1000 above the highest drawn point, counting from zero when every point lies below zero, so areas drawn above zero will end up higher than today. An individual tool should also be able to state its own distance instead of 1000. Building an effect from a 2D region alone must still give 1000 by default.

The present code loses the altitude of the drawing at the moment the polygon is finished. GetGeometry takes the 3D points, calls ToPoint2Ds on them and builds a GeoRegion from the result, and the comment there says outright that the Z values are dropped. From then on nothing knows how high the user was drawing.

The height is then supplied inside CreateParticles for the 2D region, which keeps the X and Y of the particle's own position and writes a literal 1000 as Z. The style it assigns was created with AltitudeMode.Absolute, so that 1000 is an absolute altitude and not a distance above whatever lies below. Those two facts together are the whole problem: a fixed number, read absolutely, with no link to the place that was drawn.

Take three vertices with altitudes 2400, 2650 and 2500, a plausible area on a mountain. Today the particle gets Z = 1000, which is 1650 below the highest vertex and 1400 below the lowest one. Rain that should fall on the slope starts underneath it. What I want there is 2650 + 1000 = 3650, which leaves the whole outline under the effect.

Now take three vertices at altitude 0. Today the particle gets 1000, and with the new rule it gets 0 + 1000, so flat drawings at zero do not move. An area with vertices at 50, 80 and 60 goes from 1000 to 1080. That is a change a user can notice, though a small one, and it is what the request asks for: the distance above the drawing is the thing that should be constant.

I considered the milder rule of keeping 1000 as a minimum and only lifting the effect when the ground gets near it. That would leave more drawings exactly where they are, but it makes the gap between ground and effect shrink steadily until some threshold and then stay put, which is hard to explain to anyone. Adding one distance to the highest vertex is a single sentence, and it behaves the same at every altitude.

The highest vertex is the right reference, as opposed to the average or the first one. An average of 2400, 2650 and 2500 is a little under 2517, which happens to work here, but on a very steep outline an average can leave a peak poking above the effect. With the maximum, no drawn corner can be above the particle as long as the distance is positive.

Negative altitudes need a decision. If all the vertices are at -30, -10 and -20, a plain maximum would put the particle at 990, lower than it is today for no benefit. So the search starts from zero and only moves up, and that drawing stays at 1000. The same starting value copes with a vertex whose Z is some hugely negative placeholder or not a number, because a greater-than comparison with either of those is false and the vertex is simply ignored.

For reading the altitudes I go through this.Parameters and take Point3D.Z from each entry. GetGeometry already relies on Parameters.Count to decide whether there are enough points, so this is the same collection that gates the polygon. The points returned by GetPoint3Ds are probably those same parameters turned into a point list, so the maximum should match the outline; that is worth a quick check in the polyline base class.

The altitude has to reach CreateParticles somehow. The method could look at the parameters itself, but it takes a region as its argument, and a caller may hand it a region that has nothing to do with the points currently held by the tool. Reading the tool's state there would give such a caller a height that depends on leftovers. I prefer an explicit second argument, the altitude from which the distance is counted.

The one-argument form therefore stays, with the same signature, and passes 0 as that altitude. Zero plus the default distance is 1000, so anyone calling it with just a region gets the same position as today. GetGeometry is the one place here that knows the drawn altitudes, and it uses the form with two arguments.

The distance itself becomes an overridable property next to CurrentParticleType, with 1000 as its default value. The rain, snow and custom polygon tools all derive from this class, and they already have to state their particle type that way, so a distance stated in the same spot follows the existing pattern. Making it abstract would force every one of them to change for nothing; a virtual property with a default leaves them compiling untouched. If one of them supplies its own GetGeometry, it would not pick up the new height by itself, and that still has to be checked.

The overload that takes a GeoRegion3D is a different case. A 3D region carries its own altitudes, and adding a distance on top would shift effects whose position comes from that region. I leave its behaviour alone, but I note in its documentation that the distance does not apply, because the new property could otherwise suggest that it does.

A few comments become false with this and need to follow. The header talks about height 1000, the remark in GetGeometry says the height comes only from a fixed position, and the two comments around the position assignment both name 1000. I also compute the altitude before creating the GeoRegion, so that a failure while reading the parameters does not leave a region behind that was never released.

A test should pin down the resulting Z for four drawings: vertices at 2400, 2650 and 2500 give 3650, all zero gives 1000, all negative gives 1000, and 50, 80 and 60 give 1080. It should also check that X and Y stay those of the position the particle starts with, that the one-argument form gives 1000, and that a small subclass returning, say, 300 gets 2950 for the mountain outline. That last case shows that the distance really comes from the tool and that no literal is left behind.

@@ -1,10 +1,12 @@
 /*
  * Shared base for area particle tools that reuses the 3D polyline input to collect vertices.
  * GetGeometry needs at least three parameters. It flattens the points to 2D, builds a GeoRegion
- * and turns it into a GeoParticle of the subclass's type at height 1000. It then reports success
- * or failure and releases the region. While drawing, GetTrackingGeometry previews a segment after
- * the first point and a closed 3D region after the second. A second overload builds the particle
- * straight from a GeoRegion3D and keeps the position it derives.
+ * and turns it into a GeoParticle of the subclass's type, placed ParticleClearance (1000 unless a
+ * subclass overrides it) above the highest drawn vertex, or above zero if every vertex is lower.
+ * It then reports success or failure and releases the region. While drawing, GetTrackingGeometry
+ * previews a segment after the first point and a closed 3D region after the second. The
+ * CreateParticles overload for a GeoRegion3D builds the particle straight from that region and
+ * keeps the position it derives.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -23,6 +25,18 @@
 		}		
 
 		internal abstract ParticleType CurrentParticleType { get; }
+
+		/// <summary>
+		/// 粒子系统与所绘制区域最高点之间的垂直距离，单位为米，默认 1000 米；
+		/// 子类可以重写该属性以使用不同的距离
+		/// </summary>
+		internal virtual double ParticleClearance
+		{
+			get
+			{
+				return 1000;
+			}
+		}
 		
 		public override SuperMap.Data.Geometry GetGeometry()
 		{
@@ -32,11 +46,12 @@
 				// Create Polygon
 				if (this.Parameters.Count > 2)
 				{			
-					// ToPoint2Ds drops the Z values, so the final height comes only from the fixed
-					// position set in CreateParticles(GeoRegion).
+					// ToPoint2Ds drops the Z values, so the altitude of the drawn area is read
+					// here and handed to CreateParticles next to the flat region.
+					double baseAltitude = this.GetHighestVertexAltitude();
 					SuperMap.Data.GeoRegion geoRegion = new GeoRegion(this.GetPoint3Ds().ToPoint2Ds());
 					// 绘制特殊效果
-					geometry = CreateParticles(geoRegion);
+					geometry = CreateParticles(geoRegion, baseAltitude);
 					if (geometry != null)
 					{
 						Application.ActiveApplication.UserInfoManage.FunctionSuccess(this.m_funID);
@@ -56,6 +71,25 @@
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, m_funID);
 			}
 			return geometry;
+		}
+
+		/// <summary>
+		/// 获取已绘制各点中的最大高程
+		/// </summary>
+		/// <returns>最大高程；当所有点的高程都小于 0 时返回 0</returns>
+		private double GetHighestVertexAltitude()
+		{
+			// Starting from zero keeps areas drawn below zero from pulling the particles down.
+			double highestAltitude = 0;
+			for (int i = 0; i < this.Parameters.Count; i++)
+			{
+				double altitude = this.Parameters[i].Point3D.Z;
+				if (altitude > highestAltitude)
+				{
+					highestAltitude = altitude;
+				}
+			}
+			return highestAltitude;
 		}
 
 		/// <summary>
@@ -101,7 +135,7 @@
 		/// <summary>
 		/// 创建 3D 特殊效果
 		/// </summary>
-		/// <param name="geoRegion3D">三维面</param>
+		/// <param name="geoRegion3D">三维面；自身带有高程，因此不使用 ParticleClearance</param>
 		/// <returns>geometry 3D；当满足条件时返回当前绘制的 Geometry3D</returns>
 		public GeoParticle CreateParticles(GeoRegion3D geoRegion3D)
 		{
@@ -123,9 +157,20 @@
 		/// <summary>
 		/// 创建 3D 特殊效果
 		/// </summary>
-		/// <param name="geoRegion">二维面</param>
+		/// <param name="geoRegion">二维面；没有高程信息，粒子系统的高度从 0 起算</param>
 		/// <returns>geometry 3D；当满足条件时返回当前绘制的 Geometry3D</returns>
 		public GeoParticle CreateParticles(GeoRegion geoRegion)
+		{
+			return CreateParticles(geoRegion, 0);
+		}
+
+		/// <summary>
+		/// 在指定高程的上方创建 3D 特殊效果
+		/// </summary>
+		/// <param name="geoRegion">二维面</param>
+		/// <param name="baseAltitude">起算高程，粒子系统位于其上方 ParticleClearance 处</param>
+		/// <returns>geometry 3D；当满足条件时返回当前绘制的 Geometry3D</returns>
+		public GeoParticle CreateParticles(GeoRegion geoRegion, double baseAltitude)
 		{
 			GeoParticle particleObj = null;
 			try
@@ -133,11 +178,12 @@
 				GeoStyle3D geoStyle3D = new GeoStyle3D { AltitudeMode = AltitudeMode.Absolute };
 				// 创建粒子系统
 				particleObj = new GeoParticle(CurrentParticleType, geoRegion);
-				// 粒子系统绘制在 1000 米高度的空中
-				particleObj.Position = new Point3D(particleObj.Position.X,particleObj.Position.Y,1000);
+				// 粒子系统绘制在起算高程上方 ParticleClearance 米的空中
+				double particleAltitude = baseAltitude + this.ParticleClearance;
+				particleObj.Position = new Point3D(particleObj.Position.X, particleObj.Position.Y, particleAltitude);
 
-				// The style uses absolute altitude mode, so the Z of 1000 set above is read as an
-				// absolute height.
+				// The style uses absolute altitude mode, so the Z set above is read as an absolute
+				// height. That is why the base altitude has to be part of it.
 				particleObj.Style3D = geoStyle3D;
 			}
 			catch (System.Exception exception)
